SqlUpdateStatement answers three analysis questions: the alias of the first target, whether a FROM option exists, and the first named write target. Its Builder answers none of them. Code that is still assembling an UPDATE must read the builder's TargetTable and UpdateOptions, which leave out edits pending in the sequence builders, or build the whole statement early. Let the Builder answer AsCorrelationName, HasFromClause() and GetWriteTarget() itself, always for the targets and options it would build from at that moment, even while other members are still missing. The statement's own answers and the built results must stay as they are.

The analysis logic sits in instance members of SqlUpdateStatement. AsCorrelationName reads TargetTable.First, HasFromClause runs Any over UpdateOptions, and GetWriteTarget loops over TargetTable. All three need a finished node. The Builder holds the same two sequences, but it offers no equivalent questions, so a rewriter that is halfway through an UPDATE has to work out the answer on its own.

Working it out by hand is easy to get wrong. The builder's TargetTable getter returns the targetTable field, and its UpdateOptions getter returns the updateOptions field. BuildImpl does not build from those fields alone: it prefers targetTableBuilder?.Build() and updateOptionsBuilder?.Build() when these sequence builders exist. The property can therefore disagree with the statement that comes out.

Take a builder whose origin has an empty UpdateOptions, and suppose a rewriter adds one SqlUpdateFromOption through UpdateOptionsBuilder. Today builder.UpdateOptions still returns the empty sequence, so a hand-written Any test for SqlUpdateFromOption gives false, although the built statement reports true from HasFromClause. With the new HasFromClause() on the Builder, the pending sequence is built and inspected, and the answer is true, the same as for the finished node.

The other route today is to call the builder's build and ask the result. That is awkward in the middle of a rewrite. Without an origin, BuildImpl turns an ArgumentNullException into the missing-member exception, so a builder that has targets but no SET clause yet cannot say what it writes to. The new questions read only the one sequence that they need, so a missing start node or SET clause does not matter to them.

This matters because builders are passed around in the conversion code. The T-SQL update replacer has a CopyEquivalentParts method that takes a SqlUpdateStatement.Builder as its target, and the update loader combines HasFromClause() with a check on TargetTable.IsEmpty. Code of the first kind is where the questions of the second kind are likely to come up before the node exists.

I want one definition of each answer, not a second copy inside the Builder. So I move each body into a private static helper on SqlUpdateStatement that takes the sequence: FirstCorrelationName, ContainsFromOption and FirstWriteTarget. The statement members pass their own field. Builder is a nested class, so it can call these private helpers, and nothing new becomes public on the statement.

The helpers keep the existing expressions exactly, apart from the sequence being a parameter. For targets [X, t1, t2], where only t1 and t2 are SqlUpdateTargetName, GetWriteTarget still returns the name of t1, and AsCorrelationName still looks only at X. I also leave the helpers without a null check. The statement members dereference their sequence directly today, and I do not want to change what they do when that sequence is null.

The second half is deciding which sequence the Builder should examine. The rule has three steps: the result of the sequence builder if there is one, then the stored sequence, then the origin's sequence. The third step is easy to miss. In BuildImpl, a null sequence is passed on to Origin.Copy, and the documentation there says that a member which is still null falls back to the origin's value. A question that stopped after two steps would answer null or false where the built node has a real target.

I put that rule into CurrentTargetTable() and CurrentUpdateOptions(), and BuildImpl uses them in both of its branches. This replaces an expression that is written twice for each sequence, and it ties the answers to what is built, because both come from the same method. In the origin branch, Copy now receives the origin's sequence instead of null, which leads to the same member. Without an origin the third step yields null, so a missing sequence still reaches SqlEmit as null and the missing-member path is unchanged. The calls stay in their argument positions, so the evaluation order is also the same. The BuildImpl documentation says that the fallback happens through Copy, so it needs new wording for the two sequences.

I considered making the TargetTable and UpdateOptions getters return the pending result instead. That would fix the disagreement at its source, but it would change what existing readers of these properties get, and some of them may want the stored sequence. I leave the getters alone and put a short comment in each one, which says that pending edits are not included and points to the members that do include them.

A builder created without an origin and without any targets has nothing to examine. In that state the Builder returns null from AsCorrelationName and GetWriteTarget(), and false from HasFromClause(). Null is already what GetWriteTarget gives when no target matches, and false is what HasFromClause gives for empty options, so callers need no extra case. This null handling belongs in the Builder, because being incomplete is a normal state there.

HasFromClause is virtual on the statement, so I make it virtual on the Builder too, which lets a dialect builder that derives from this one refine it. The base Builder does not consult an override on its origin's type. That is consistent with inspecting the pending options, but a dialect whose statement overrides HasFromClause probably needs a matching override on its builder if it relies on the answer.

One assumption still has to be checked: asking a question calls Build() on a sequence builder that may be edited afterwards and built again. I expect that to be safe, because a sequence builder's Build() most likely returns a snapshot and leaves the builder usable. The cost is one sequence build per question, which is acceptable for decisions made once or twice per statement. If an element's own sub-builder is incomplete, the question may fail in the same way as the final build would.

Tests should pin the agreement between builder and result. One case adds a FROM option through UpdateOptionsBuilder, expects true from the Builder, then builds and expects true from the node. Another adds a named target through TargetTableBuilder, asks for the write target, edits again and builds, which also covers the repeated Build() call. A third sets TargetTable to null on a builder with an origin and expects the origin's write target. The last uses an empty builder and expects null, null and false, with the missing-member exception still raised on build.

@@ -32,11 +32,19 @@
 	    public SqlAsCorrelationName AsCorrelationName {
 	       get 
 	       {
-	            // Reads only the first target. The ?. yields null when TargetTable.First is null,
-	            // and in that case GetCorrelationName is never called.
-	            return TargetTable.First?.GetCorrelationName().GetValueOrDefault();
+	            return FirstCorrelationName(TargetTable);
 	       }
 	    }
+
+	    /// <summary>
+	    /// Shared with the Builder, so both give the same answer for the same targets.
+	    /// </summary>
+	    private static SqlAsCorrelationName FirstCorrelationName(Sequence<ISqlUpdateTarget> targets)
+	    {
+	        // Reads only the first target. The ?. yields null when targets.First is null, and in
+	        // that case GetCorrelationName is never called.
+	        return targets.First?.GetCorrelationName().GetValueOrDefault();
+	    }
 		
 	    /// <summary>
 	    /// These are fixed values; the category string matches the DML CategoryAttribute on the
@@ -51,9 +59,16 @@
 	        get { return RelationKind.Update; }
 		}
 	    public virtual bool HasFromClause() {
-			// True when at least one option is a SqlUpdateFromOption, and an empty UpdateOptions
+			return ContainsFromOption(UpdateOptions);
+		}
+
+	    /// <summary>
+	    /// Shared with the Builder, like FirstCorrelationName.
+	    /// </summary>
+	    private static bool ContainsFromOption(Sequence<SqlUpdateOption> options) {
+			// True when at least one option is a SqlUpdateFromOption, and an empty sequence
 			// gives false.
-			return UpdateOptions.Any( option => option is SqlUpdateFromOption );
+			return options.Any( option => option is SqlUpdateFromOption );
 		}
         public ElementKind GetElementKind()
         {
@@ -69,7 +84,15 @@
         /// </summary>
         public ISqlName GetWriteTarget()
         {
-            foreach (var target in TargetTable)
+            return FirstWriteTarget(TargetTable);
+        }
+
+        /// <summary>
+        /// Shared with the Builder, like FirstCorrelationName.
+        /// </summary>
+        private static ISqlName FirstWriteTarget(Sequence<ISqlUpdateTarget> targets)
+        {
+            foreach (var target in targets)
             {
                 if (target is SqlUpdateTargetName nameTarget)
                 {
@@ -303,6 +326,8 @@
 			public Sequence<ISqlUpdateTarget> TargetTable { 
 			 get
 			 {
+				 // The stored sequence only, without edits pending in TargetTableBuilder.
+				 // AsCorrelationName and GetWriteTarget do take those edits into account.
 				 return targetTable;
 			 }
 			 set
@@ -342,6 +367,8 @@
 			public Sequence<SqlUpdateOption> UpdateOptions { 
 			 get
 			 {
+				 // The stored sequence only, without edits pending in UpdateOptionsBuilder.
+				 // HasFromClause does take those edits into account.
 				 return updateOptions;
 			 }
 			 set
@@ -356,9 +383,60 @@
 			
 			
 			/// <summary>
+			/// The targets the statement would be built from at this moment: pending edits first,
+			/// then the stored sequence, then the origin's targets. Null when there are none yet.
+			/// </summary>
+			private Sequence<ISqlUpdateTarget> CurrentTargetTable()
+			{
+				return targetTableBuilder?.Build() ?? targetTable ?? Origin?.TargetTable;
+			}
+
+			/// <summary>
+			/// Same rule as CurrentTargetTable, for the options.
+			/// </summary>
+			private Sequence<SqlUpdateOption> CurrentUpdateOptions()
+			{
+				return updateOptionsBuilder?.Build() ?? updateOptions ?? Origin?.UpdateOptions;
+			}
+
+			/// <summary>
+			/// Alias of the first target the statement would be built with, or null when the
+			/// builder has no targets yet.
+			/// </summary>
+			public SqlAsCorrelationName AsCorrelationName
+			{
+				get
+				{
+					var targets = CurrentTargetTable();
+					return targets == null ? null : FirstCorrelationName(targets);
+				}
+			}
+
+			/// <summary>
+			/// True when the statement would be built with a FROM option. False when the builder
+			/// has no options yet.
+			/// </summary>
+			public virtual bool HasFromClause()
+			{
+				var options = CurrentUpdateOptions();
+				return options != null && ContainsFromOption(options);
+			}
+
+			/// <summary>
+			/// Name of the first SqlUpdateTargetName the statement would be built with, or null
+			/// when nothing matches or the builder has no targets yet.
+			/// </summary>
+			public ISqlName GetWriteTarget()
+			{
+				var targets = CurrentTargetTable();
+				return targets == null ? null : FirstWriteTarget(targets);
+			}
+
+			/// <summary>
 			/// A SequenceBuilder's result takes precedence over the stored sequence, and for
 			/// SetClause an attached sub-builder's result takes precedence over its value. With an
-			/// origin, any member that is still null falls back to the origin's value through Copy,
+			/// origin, any member that is still null falls back to the origin's value, the
+			/// sequences in CurrentTargetTable and CurrentUpdateOptions and the others in Copy,
 			/// and CopyTrackerToken records the copy. Without an origin, the node is emitted fresh,
 			/// and an ArgumentNullException from a missing member becomes the builder's
 			/// missing-member exception.
@@ -367,11 +445,11 @@
 			{
 				if (Origin!=null)
 				{
-					return Origin.Copy( updateStart.GetValue(), targetTableBuilder?.Build() ?? targetTable , setClause.Builder?.Build() ?? setClause.GetValue() , updateOptionsBuilder?.Build() ?? updateOptions, CopyTrackerToken );
+					return Origin.Copy( updateStart.GetValue(), CurrentTargetTable() , setClause.Builder?.Build() ?? setClause.GetValue() , CurrentUpdateOptions(), CopyTrackerToken );
 				}
 				try
 				{
-					return  SqlEmit.Instance.UpdateStatement( updateStart.GetValue(), targetTableBuilder?.Build() ?? targetTable , setClause.Builder?.Build() ?? setClause.GetValue() , updateOptionsBuilder?.Build() ?? updateOptions );
+					return  SqlEmit.Instance.UpdateStatement( updateStart.GetValue(), CurrentTargetTable() , setClause.Builder?.Build() ?? setClause.GetValue() , CurrentUpdateOptions() );
 				}
 				catch (ArgumentNullException exception)
 				{
